Contact details typed into a form or pasted from elsewhere often carry a leading space, a trailing space or a line break. Contact keeps those characters today, both at construction and when a property is set later. Two equal phone numbers or zip codes then compare as different, and an email or website value is handed on with stray characters at its ends.

All fifteen values should be held without surrounding white space, whichever way they arrive. Spacing inside a value must stay as written. Null must stay null, and a blank value should become an empty string, not null.

Contact is a plain holder for fifteen strings, and at present it copies each one without looking at it. The constructor assigns every argument straight to its field, and every setter does the same with value. The getters return the field directly, so whatever white space a caller passes in is what every later reader gets back.

That is a fault for this kind of data, because white space at the ends of a name, phone number, email or zip code never carries meaning. It is an accident of typing or pasting. A class whose job is to hold contact details should not pass that accident on, because every consumer then has to remember to clean the value, and the one that forgets compares or sends the wrong string.

Take a phone argument of "555 0100" followed by a carriage return and a line feed. Under the present lines _phone holds all ten characters, and Phone returns them, so comparing it with "555 0100" gives false. Under the new lines the constructor stores the eight characters "555 0100" and the comparison gives true. The space between the two groups of digits survives, since only the ends are affected.

The setter path behaves the same way. Assigning " 02134" to ZipCode now stores six characters, the first of them a space. Afterwards it stores "02134", with the leading zero intact, because Trim called without arguments removes white space only. If I cleaned the constructor arguments alone, this second route would still let the space through, so both routes have to apply the same rule.

I put the rule in one private static helper, TrimEnds, and call it from the constructor assignments and from the setters. Writing Trim out thirty times would also need a null test thirty times, and one forgotten test would throw a NullReferenceException for a field the caller does not know. With the helper, that decision is made once.

Another possibility is to trim in the getters and leave the fields raw. That gives readers the same result, but the stored state would differ from the visible state, and the work would be repeated on every read. Cleaning on the way in keeps the getters as they are and means that a field always holds exactly what its property returns. The constructor could also assign through the properties instead of the fields. I prefer to keep its direct field assignments, since that is how it is written and the helper gives the same outcome.

I considered limiting the change to the values used to reach someone, such as email, phone, mobile, fax and website. The boundary would be hard to defend, though. A last name with a trailing space sorts and compares just as badly, and a city or department with a leading space is no more correct. One rule for all fifteen is easier to state in the header comment, and nobody has to remember which properties belong to the exceptions.

Null needs care. The constructor takes every field, and the header comment tells callers to use null for unknown ones, so a null argument is normal input. TrimEnds returns null for null, and an unknown fax therefore reads back as null exactly as it does now. An empty string also comes back empty. The only input that changes category is one made entirely of white space: three spaces are stored as three spaces today and will be stored as an empty string. I do not turn that into null, because a reader that takes the length of a value it knows was supplied would then fail where it works now.

I also leave the inside of a value alone. Collapsing double spaces or removing inner line breaks is tempting for a phone number, but a street may legitimately span two lines, and a department name may be spaced deliberately. Nor do I add any format check. A malformed email is still accepted and stored, apart from the white space at its ends, so no caller meets a new exception.

The visible effect for callers is therefore limited to values that have white space at an end or consist only of it. The signature, the parameter order and the property types stay the same, so existing calls compile unchanged. Code that writes a padded string and expects to read back the identical padded string would notice the difference. That is probably nobody's intention for contact data, but it is the one behaviour worth checking among the users of the class.

Two comments become inaccurate and have to follow the code. The header says that properties can be changed freely and that nothing checks the values, so it needs to mention that surrounding white space is dropped. The comment in the constructor says that each argument is stored as passed, which will no longer be true. Its warning about swapped arguments still holds, because trimming cannot tell a city from a state, so I keep that part.

A test should build a Contact with a differently padded, distinct value for each of the fifteen arguments and check every property, which also catches an assignment that goes to the wrong field. It should then repeat this through the setters. Beyond that, it should pin down that null stays null, that a blank string becomes empty, that "555 0100" keeps its inner space, and that a two-line street keeps its line break. Tabs and line breaks at the ends deserve a case each, since a helper that strips only the space character would pass a test that uses nothing but spaces.

@@ -4,8 +4,8 @@
  * title, email, phone, mobile, fax, street, city, state, country, zip code, website and
  * department. Callers must pass all fifteen, using null for unknown ones, and because a
  * constructor is declared the compiler supplies no parameterless one. After construction each
- * property can be changed freely, and nothing checks formats, emptiness or consistency between
- * fields.
+ * property can be changed freely. The constructor and the setters both drop white space around a
+ * value; apart from that, nothing checks formats, emptiness or consistency between fields.
  */
 using System;
 
@@ -38,23 +38,24 @@
         String fax, String street, string city, String state,
         String country, String zipCode, String website, String department)
     {
-        // Each argument is stored as passed; because all parameters are strings, swapping two of
-        // them at the call site compiles and silently puts values in the wrong fields.
-        this._firstName = firstName;
-        this._lastName = lastName;
-        this._middleName = middleName;
-        this._title = title;
-        this._email = email;
-        this._phone = phone;
-        this._mobile = mobile;
-        this._fax = fax;
-        this._street = street;
-        this._city = city;
-        this._state = state;
-        this._country = country;
-        this._zipCode = zipCode;
-        this._website = website;
-        this._department = department;
+        // Each argument is stored without its surrounding white space. Because all parameters are
+        // strings, swapping two of them at the call site compiles and silently puts values in the
+        // wrong fields.
+        this._firstName = TrimEnds(firstName);
+        this._lastName = TrimEnds(lastName);
+        this._middleName = TrimEnds(middleName);
+        this._title = TrimEnds(title);
+        this._email = TrimEnds(email);
+        this._phone = TrimEnds(phone);
+        this._mobile = TrimEnds(mobile);
+        this._fax = TrimEnds(fax);
+        this._street = TrimEnds(street);
+        this._city = TrimEnds(city);
+        this._state = TrimEnds(state);
+        this._country = TrimEnds(country);
+        this._zipCode = TrimEnds(zipCode);
+        this._website = TrimEnds(website);
+        this._department = TrimEnds(department);
 
     }
 
@@ -64,25 +65,25 @@
     public String FirstName
     {
         get { return _firstName; }
-        set { _firstName = value; }
+        set { _firstName = TrimEnds(value); }
     }
 
     public String LastName
     {
         get { return _lastName; }
-        set { _lastName = value; }
+        set { _lastName = TrimEnds(value); }
     }
 
     public String MiddleName
     {
         get { return _middleName; }
-        set { _middleName = value; }
+        set { _middleName = TrimEnds(value); }
     }
 
     public String Title
     {
         get { return _title; }
-        set { _title = value; }
+        set { _title = TrimEnds(value); }
     }
     /// <summary>
     /// Any string is accepted, including empty or malformed text; no address format is enforced.
@@ -90,47 +91,47 @@
     public String Email
     {
         get { return _email; }
-        set { _email = value; }
+        set { _email = TrimEnds(value); }
     }
     public String Phone
     {
         get { return _phone; }
-        set { _phone = value; }
+        set { _phone = TrimEnds(value); }
     }
     public String Mobile
     {
         get { return _mobile; }
-        set { _mobile = value; }
+        set { _mobile = TrimEnds(value); }
     }
 
     public String Fax
     {
         get { return _fax; }
-        set { _fax = value; }
+        set { _fax = TrimEnds(value); }
     }
 
     public String Street
     {
         get { return _street; }
-        set { _street = value; }
+        set { _street = TrimEnds(value); }
     }
 
     public string City
     {
         get { return _city; }
-        set { _city = value; }
+        set { _city = TrimEnds(value); }
     }
 
     public String State
     {
         get { return _state; }
-        set { _state = value; }
+        set { _state = TrimEnds(value); }
     }
 
     public String Country
     {
         get { return _country; }
-        set { _country = value; }
+        set { _country = TrimEnds(value); }
     }
 
     /// <summary>
@@ -139,19 +140,31 @@
     public String ZipCode
     {
         get { return _zipCode; }
-        set { _zipCode = value; }
+        set { _zipCode = TrimEnds(value); }
     }
 
     public String Website
     {
         get { return _website; }
-        set { _website = value; }
+        set { _website = TrimEnds(value); }
     }
 
     public String Department
     {
         get { return _department; }
-        set { _department = value; }
+        set { _department = TrimEnds(value); }
     }
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Removes white space, including line breaks, from both ends and keeps the spacing inside the
+    /// value. Null, which marks an unknown field, stays null; a blank value becomes empty.
+    /// </summary>
+    private static String TrimEnds(String value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
+    #endregion
 }
